The invite page can only load its team list forward. Once the last page has arrived, nothing on the page can fetch newer members, reward texts or share content, and if the very first load fails the user is left with an empty list and no way to retry except reopening the page. We want the view model to support pull-to-refresh: start again from the first page at any time, even during another load, with a bindable busy state for the indicator. A failed refresh must keep the members already on screen, and scrolling for more must work as before.

The only entry point for loading is LoadMore, and it always asks for PageIndex + 1. PageIndex only ever grows, because a good response does PageIndex++ and nothing sets it back. So the view model can walk forward through the list, but it can never return to the first page. Any change the server makes to the members of a page after that page has been fetched stays unseen for as long as this view model lives.

The command makes this stricter. LoadMoreCommand has the condition HasMore && !isLoading, so after the last page it refuses to run at all. That is right for scrolling, but it also means the reward summary and the share content, which arrive with every page, can no longer be renewed either.

The first load is the worse case. The constructor calls LoadMore once. If the result is null, the user gets the bubble, PageIndex stays at 0 and the list stays empty. LoadMoreCommand would technically be allowed to run, but the invite page calls it only when a list item appears and that item is the last team member. With no items, that never happens, so the retry that the cleared isLoading flag is meant to allow is out of reach.

What I want is a second command that asks for page 1 again, plus an IsRefreshing property that a list can bind its pull indicator to. A Xamarin.Forms ListView already has both halves of this, a refresh command and a two-way IsRefreshing, so matching those keeps the page's part down to bindings. Those bindings belong in the page's markup and still have to be added there; until then the present behaviour of the page does not change.

The simplest version would reset PageIndex to 0, clear Team and call LoadMore. I reject it because it throws away good data before knowing whether the request succeeds. With a poor connection, a user who pulls down on three loaded pages would end with an empty list, which is the very state I am trying to get people out of. So the page number becomes a parameter of a shared LoadPage method, and PageIndex and Team are touched only after the response has passed the existing check.

The next question is what happens when the user pulls while a request is running. The code suggests one answer: give the new command a !isLoading condition like its neighbour. I don't like that here. A ListView turns its pull gesture off when its refresh command cannot run, and as far as I know that can also remove the spinner on some platforms while the refresh itself is in progress. It would also make a pull do nothing during a slow load, which is when people pull. So RefreshCommand has no condition, and a newer request supersedes the older one.

Superseding needs care, because two responses can then arrive in either order. Suppose PageIndex is 2, page 3 is in flight, and the user refreshes. If page 3 arrived after the new page 1 and were accepted, the list would hold page 1 followed by page 3, with PageIndex at 3 and page 2 missing for good. To prevent that, each call to LoadPage takes a number from latestRequest before it awaits, and compares it afterwards. A response whose number is no longer the latest returns at once: it adds nothing, shows no bubble, and leaves isLoading and IsRefreshing alone, since those now belong to the newer request. The continuations should run on the UI thread, as they already touch bound collections, so a plain counter is enough.

Take a concrete refresh at the end of the list: PageIndex is 3 and HasMore is false. Under the present lines LoadMoreCommand.CanExecute gives false, and no path sends another request. Under the new lines Refresh sends "pg=1"; a good response sets PageIndex to 1, empties Team, and fills it from that page. Page 2 is then what LoadMore asks for next, if the server says there is more. If the refresh returns null instead, the bubble "您的网络状况不甚佳" appears, IsRefreshing drops to false, and PageIndex 3 and all members remain.

For a failed opening load, PageIndex is 0 and Team is empty. Today that is the end of it. With the new lines a pull sends "pg=1" again, and a good response leaves the same state a successful first load would have left. The ordinary scroll path is the same as before: PageIndex 2 still sends "pg=3", and on success PageIndex = page gives 3, just as PageIndex++ did.

Team.Clear() depends on page being 1, not on a separate refresh flag. The opening load also asks for page 1, but Team is empty then, so clearing is harmless, and there is one rule instead of two. I put it before the test for a missing team list, so a refresh whose data has no list shows an empty team instead of keeping members the server no longer reports. PageIndex is assigned before the list is refilled, which matters because the invite page compares the member count with PageIndex while items appear. I also keep the same Team collection instance, since bindings and the page hold on to it.

IsRefreshing goes to false right beside isLoading, before the result is checked, so the indicator stops on success and on failure alike. Its setter is public because a list writes true into it when the user pulls; Refresh sets it to true as well, so that running the command from a button shows the same indicator. A scroll load never sets it to true, so loading more does not make the pull spinner appear. Two comments also need attention: the one on LoadMoreCommand claims that a second request is blocked, which now holds only for that command, and the summary at the top has to mention the refresh.

Tests should pin down four things: a refresh after several pages leaves only first-page members and PageIndex at 1; a failed refresh changes neither Team nor PageIndex and still ends with IsRefreshing false; a page response that arrives after a refresh has started is ignored in both orders; and LoadMoreCommand cannot run while a refresh is pending. HttpTools is called statically, so controlling the response order probably needs a fake server or some seam in that helper. That is worth checking before writing them.

@@ -3,7 +3,9 @@
  * load appends team members, replaces the reward texts and share content, and updates HasMore. The
  * constructor starts the first load, and LoadMoreCommand starts later ones only while more pages
  * remain and no request is in flight. A failure shows a bubble message and leaves the page count
- * unchanged.
+ * unchanged. RefreshCommand requests the first page again at any time, even while another request
+ * is in flight; a good response then replaces the team list instead of appending to it, and the
+ * response of the older request is ignored.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,15 +24,20 @@
     {
         bool hasMore = true;
         bool isLoading;
+        bool isRefreshing;
+        // Number of the newest request. A response that belongs to an older number is dropped.
+        int latestRequest;
         string jiangliSummary;
         NameValuePair<string, string> shareConent;
 
         public YaoqingViewModel()
         {
             Team = new ObservableCollection<AgentTeam>();
-            // CanExecute blocks a second request while one is running and after the last page has
-            // arrived.
+            // CanExecute blocks LoadMoreCommand while a request is running and after the last page
+            // has arrived.
             LoadMoreCommand = new Command(LoadMore, () => HasMore && !isLoading);
+            // No CanExecute here: a refresh may start at any time and supersedes a running request.
+            RefreshCommand = new Command(Refresh);
             LoadMore();
         }
 
@@ -51,6 +58,20 @@
         }
 
         public ICommand LoadMoreCommand { get; private set; }
+
+        /// <summary>
+        /// 下拉刷新:从第一页重新加载
+        /// </summary>
+        public ICommand RefreshCommand { get; private set; }
+
+        /// <summary>
+        /// 是否正在刷新(可双向绑定到列表的IsRefreshing)
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set { isRefreshing = value; OnPropertyChanged(); }
+        }
 
         /// <summary>
         /// 奖励制度 简洁版
@@ -80,15 +101,33 @@
         /// </summary>
         public string ShareSmsContent { get; set; }
 
-        async void LoadMore()
+        void LoadMore()
         {
-            isLoading = true;
             // Requests the next page number; for example, PageIndex 2 sends "pg=3". PageIndex
             // moves only after a good response, so a failed page is requested again next time.
-            var result = await HttpTools.RequestAsync<ResultBase<YaoQingPageModel>>(new AppUrl("/agent/yaoqing/index", "pg=" + (PageIndex + 1)));
-            // isLoading is cleared before the result is checked, so a failed request also frees
-            // the command for a retry.
+            LoadPage(PageIndex + 1);
+        }
+
+        void Refresh()
+        {
+            // Team and PageIndex are left alone here, so a failed refresh keeps what is on screen.
+            IsRefreshing = true;
+            LoadPage(1);
+        }
+
+        async void LoadPage(int page)
+        {
+            int request = ++latestRequest;
+            isLoading = true;
+            var result = await HttpTools.RequestAsync<ResultBase<YaoQingPageModel>>(new AppUrl("/agent/yaoqing/index", "pg=" + page));
+            // A refresh has started since this request was sent. Its page no longer fits the list,
+            // and isLoading and IsRefreshing now belong to the newer request.
+            if (request != latestRequest)
+                return;
+            // Both flags are cleared before the result is checked, so a failed request also frees
+            // the command for a retry and stops the refresh indicator.
             isLoading = false;
+            IsRefreshing = false;
             if (result == null || result.data == null)
             {
                 // A null result is reported as a network problem; otherwise the server's msg is
@@ -96,11 +135,14 @@
                 DisplayBubble(result == null ? "您的网络状况不甚佳" : result.msg);
                 return;
             }
-            PageIndex++;
+            PageIndex = page;
             JiangliSummary = result.data.JiangliSummary;
             JiangliDetail = result.data.JiangliDetail;
             ShareConent = result.data.ShareConent;
             ShareSmsContent = result.data.ShareSmsContent;
+            // The first page starts the list over; later pages are appended to it.
+            if (page == 1)
+                Team.Clear();
             // When there is no team list, paging ends by setting HasMore to false.
             if (result.data.Team != null && result.data.Team.Data != null)
             {
